Ad load results go to the wrong caller. Only the callback from the most recent load request is kept, so when two placements load at once, the result for the first is reported to whoever asked for the second. The earlier requester never hears back. Anything that subscribed to the load event with += is dropped on the next load.

Each load request should get exactly one answer: the result for the placement it asked about. Repeat requests for a placement that is still loading should all hear that one result. Callers need a way to ask whether a placement is still loading, and a way to stop waiting for it. The load event should stay a reliable notification for every result.

Today `LoadAd` assigns the delegate it receives straight to `OnADLoadEvent` and then asks the Java side to load the placement. `OnError` and `OnAdLoaded` both take a `placementId`, but they ignore it. They just invoke whatever `OnADLoadEvent` currently holds, with false or true. The field comment already admits the consequence: a result goes to whichever delegate was passed last, whatever placement it was for.

A concrete case shows how bad this gets. Say a caller runs `LoadAd("banner", A)` and then `LoadAd("reward", B)`, and the native side then reports `OnAdLoaded("banner")`. Under the present lines `OnADLoadEvent` is B, so B is called with true. The reward screen believes its video is ready when only the banner is. A is never called at all. If `OnError("reward")` follows, B is called again, this time with false, so one request got two contradictory answers.

There is a second, quieter problem. `OnADLoadEvent` is a public event, and outside code can legitimately subscribe to it with +=. Because `LoadAd` uses plain assignment, every such subscriber is silently discarded the moment any load starts. The event is effectively unusable as a notification.

The root cause is that the class has one slot for callbacks while the protocol with Java is keyed by placement. The placement id comes back with every result, so the information needed to route correctly is already there; it is simply thrown away. My fix is to keep waiting callbacks in a `Dictionary<string, ADEventDelegate>` keyed by placement. That needs `System.Collections.Generic`, so the using list grows by one line.

An alternative the code suggests is to keep the single event and have callers filter on placement themselves. That would mean changing `ADEventDelegate` to carry the placement id. The delegate type is public, and existing callers pass lambdas taking a single bool, so that would break them. Another alternative is a second delegate field per known placement, but placements are arbitrary strings from the caller, so a dictionary is the natural fit. The delegate type stays as it is, and `LoadAd` keeps its signature.

With the dictionary, `LoadAd` registers its callback under the placement key. If a callback is already waiting for that placement, the new one is combined with it rather than replacing it. Both callers asked about the same ad, and the native side will most likely answer once, so both should get that single answer.

Callbacks for other placements are untouched. In the example above, A waits under "banner" and B under "reward". `OnAdLoaded("banner")` calls A with true and leaves B waiting. A later `OnError("reward")` calls B with false. Each request gets exactly one, correct answer.

Dispatch goes into one private helper that both `OnError` and `OnAdLoaded` call, so the two stay symmetrical. The helper removes the entry before invoking it. That ordering matters: a common pattern on failure is to retry by calling `LoadAd` again from inside the callback. If the entry were removed afterwards, the retry's new callback would be wiped out together with the old one. Removing first means the retry registers cleanly and waits for the next result. It also guarantees that each `LoadAd` callback fires at most once, which is the contract I want to document.

What becomes of `OnADLoadEvent`? I keep it, since its name is public and other code may subscribe to it. `LoadAd` never assigns it any more. The helper raises it for every result, after the placement's own callbacks. It therefore becomes a real broadcast: subscribers added with += stay subscribed and see every load result. Since the delegate passed to `LoadAd` is no longer put into the event, it is not called twice.

This change in behaviour is visible to callers, and I want the task to say so. A delegate given to `LoadAd` used to keep firing for every later result of any placement until the next `LoadAd`. Now it fires once, for its own placement. A result that arrives with nothing waiting, for instance from a native-side reload nobody asked for, used to reach the last delegate. Now it reaches only the event.

Off Android, `adController` is null and no Java call is made, exactly as now. I still register the callback there rather than returning early. In the editor someone may simulate results by calling `OnAdLoaded` or `OnError` by hand, and with the callback stored that simulation keeps working, now routed per placement. The native call stays behind the same null check. The header comment at the top of the file describes how results reach the `LoadAd` delegate, so it has to be corrected to match the per-placement routing and the broadcast event.

Two small public additions round this out. `IsAdLoading` reports whether a callback is still waiting for a placement, so a caller can avoid issuing a duplicate request. `CancelLoad` drops the waiting callbacks for a placement, for a screen that goes away before its answer arrives. The native load keeps running and the event still fires; only the stored delegates are forgotten.

Dictionary keys cannot be null. Results come in as strings from the native side, most likely through Unity's message mechanism, and could arrive empty or null. So I normalise with a tiny key helper that maps null to the empty string, and use it in every lookup. I also add an `OnDestroy` that clears the dictionary. The static `Instance` keeps pointing at this object even after it is destroyed, so waiting delegates, and whatever they capture, would otherwise stay reachable indefinitely.

A test should pin down the routing from the example: two placements loading at once each receive only their own result. Two `LoadAd` calls for the same placement both fire on a single `OnAdLoaded`, and neither fires again on a second result. A callback that calls `LoadAd` for the same placement from inside itself receives the next result rather than being dropped. After `CancelLoad`, the callback does not fire but a += subscriber on `OnADLoadEvent` still does, and that subscriber survives subsequent `LoadAd` calls. `IsAdLoading` should be true between `LoadAd` and the result and false afterwards.

@@ -3,10 +3,11 @@
  * checks, logging and quitting. Awake stores the current activity and a static Java class, but
  * only on Android. Each native call is skipped when the handle it needs is null, so off Android
  * these calls do nothing, IsAdPlayable returns false and Quit falls back to Application.Quit. Ad
- * load results come back through OnError and OnAdLoaded, which pass them to the delegate given to
- * LoadAd.
+ * load results come back through OnError and OnAdLoaded, which pass each one to the delegates given
+ * to LoadAd for that same placement and then raise OnADLoadEvent for every placement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -29,10 +30,19 @@
     //声明回调事件
     public delegate void ADEventDelegate(bool state);
     /// <summary>
-    /// Holds one load callback. LoadAd assigns it instead of adding to it, so a result from an
-    /// earlier load goes to whichever delegate was passed last, whatever placement it was for.
+    /// Raised once for every load result of any placement, after the callbacks that LoadAd
+    /// registered for that placement. LoadAd never assigns it, so subscribers added with +=
+    /// stay subscribed across loads.
     /// </summary>
     public event ADEventDelegate OnADLoadEvent;
+
+    /// <summary>
+    /// Load callbacks waiting for a result, keyed by placement id. An entry may hold several
+    /// delegates when the same placement is loaded again before its first result arrives. An
+    /// entry is removed as soon as its result is dispatched.
+    /// </summary>
+    private readonly Dictionary<string, ADEventDelegate> pendingLoads =
+        new Dictionary<string, ADEventDelegate>();
     
     public static AdController Instance
     {
@@ -64,6 +74,13 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // The static Instance still points here after destruction, so drop every waiting
+        // callback instead of keeping the objects they capture alive.
+        pendingLoads.Clear();
+    }
+
     public void HideSplash()
     {
         if (batActivity != null)
@@ -85,22 +102,56 @@
         return state;
     }
 
+    /// <summary>
+    /// Starts loading the given placement and calls adEvent once with its result. Loading the
+    /// same placement again before the result arrives adds adEvent to the waiting callbacks
+    /// instead of replacing them, and every waiting callback receives that one result.
+    /// Callbacks for other placements are left alone. Off Android nothing is loaded, and adEvent
+    /// waits until OnAdLoaded or OnError is called for the placement directly.
+    /// </summary>
     public void LoadAd(string placementId, ADEventDelegate adEvent)
     {
-        OnADLoadEvent = adEvent;
+        string key = PlacementKey(placementId);
+        if (adEvent != null)
+        {
+            ADEventDelegate waiting;
+            if (pendingLoads.TryGetValue(key, out waiting))
+            {
+                pendingLoads[key] = waiting + adEvent;
+            }
+            else
+            {
+                pendingLoads[key] = adEvent;
+            }
+        }
+
         if (adController != null)
         {
             adController.CallStatic("loadAd", placementId);
         }
+    }
+
+    /// <summary>
+    /// Returns true while a LoadAd callback for the placement is still waiting for its result.
+    /// </summary>
+    public bool IsAdLoading(string placementId)
+    {
+        return pendingLoads.ContainsKey(PlacementKey(placementId));
+    }
+
+    /// <summary>
+    /// Forgets the callbacks waiting for the placement, for callers that go away before the
+    /// result arrives. The load itself keeps running and OnADLoadEvent still fires for it.
+    /// </summary>
+    public void CancelLoad(string placementId)
+    {
+        pendingLoads.Remove(PlacementKey(placementId));
     }
     
     //加载失败
     public void OnError(string placementId)
     {
-        if (OnADLoadEvent != null)
-        {
-            OnADLoadEvent.Invoke(false);
-        }   
+        DispatchLoadResult(placementId, false);
     }
 
     public void OnRewardedVideoClosed(string placementId)
@@ -116,10 +167,32 @@
     //加载成功
     public void OnAdLoaded(string placementId)
     {
+        DispatchLoadResult(placementId, true);
+    }
+
+    // Hands a load result to the callbacks waiting for that placement, then to OnADLoadEvent.
+    private void DispatchLoadResult(string placementId, bool state)
+    {
+        string key = PlacementKey(placementId);
+        ADEventDelegate waiting;
+        if (pendingLoads.TryGetValue(key, out waiting))
+        {
+            // Removed before invoking so a callback may call LoadAd again for the same
+            // placement and have its new callback wait for the next result.
+            pendingLoads.Remove(key);
+            waiting.Invoke(state);
+        }
+
         if (OnADLoadEvent != null)
         {
-            OnADLoadEvent.Invoke(true);
-        }
+            OnADLoadEvent.Invoke(state);
+        }
+    }
+
+    // Dictionary keys cannot be null, so a missing placement id is stored as an empty one.
+    private static string PlacementKey(string placementId)
+    {
+        return placementId ?? string.Empty;
     }
     
     //ShowView 展示banner或横幅
